After the data check is confirmed, every child window is closed and the user is left with an empty main window. Someone comparing several reports has to find and open each one again, although the check only compacts and recalculates data. Please bring back the report windows that were open before the check, with the same report in front as before, and make sure the window list includes them. Reports may come back with their default criteria. Entry and editing windows should stay closed, and a check that is not confirmed should leave everything alone, as today.

The data check finishes with a blunt step. Once `ShowDialog(dlg)` returns `DialogResult.OK`, the method calls `CloseAllChild()` and then `RefreshWindowList(barWindowList)`. Nothing notes what was open, so nothing can be put back. Closing the windows makes sense in itself, because `CallRecalcDataInfo` has just run with all four flags true and an open report may hold figures from before it. The loss of the user's working set is only a side effect.

I want to keep the close and follow it with a fresh open. Leaving reports open and refreshing them in place looks tempting, but it would depend on every child window reloading properly after a recalculation, and it would also leave entry and editing windows standing on old data. Close and reopen gives each report a clean load and keeps today's treatment of everything else.

The next question is which windows can come back. A window that was opened for a particular record cannot be rebuilt from its type, because the type does not carry the id. So I restrict the restoration to an explicit set of fourteen report types, each of which opens without arguments. The stocktaking entry form, `dlgStocktaking`, stays out because it is for entering data, while its statistics counterpart `dlgStocktakingList` is in. Any type outside the set is simply passed over and stays closed, as it does now.

For reopening, I pair each type with the existing menu command and do not call `ShowMdiChild` on the type directly. These commands are what the ribbon and menu handlers already call, for instance `入库统计()` and `交班统计()`. Each probably makes its own permission check before opening anything, so going through it means a restored report follows the same route as one opened by hand. `MethodInvoker` fits, since the commands take no arguments and return nothing, and it comes from Windows Forms, which the file already imports. Only `Dictionary` and `List` need a further import, `System.Collections.Generic`.

Timing matters. The types have to be gathered before `CloseAllChild()`, and after the dialog has returned OK, so that a check that is cancelled or fails still leaves through the early return with nothing touched. I store types and not form references, because the forms are about to be closed. The active window's type is taken at the same moment from `ActiveMdiChild`, which may be null, and the null is carried along safely: no form's type equals it, so no window is activated.

Reopening several windows in a row probably leaves the last one in front, which is not necessarily the one the user was reading. After the loop I therefore look for an open child of the remembered type and call `Activate()` on it. If the active window was an editing form, no match is found, and whichever report opened last keeps the focus. The same lookup guards the loop itself: if a child is still open after the close, or the same report type was open twice, the command is not invoked a second time. Two copies of one report therefore come back as one, which is acceptable given that both would reopen with the same default state.

Take a user with `dlgPosList`, a sale editing window and `dlgMoneyList` open, and `dlgPosList` active. Today, once all three close, no child windows remain and the window list is rebuilt from nothing. With the new behaviour the noted list holds three types, the editing type has no entry in the set and is skipped, `销售统计` and `收支统计` run, and `dlgPosList` is activated. With no windows open at all, the noted list is empty and the active type is null, so the loop does nothing and the result is the same as now.

`RefreshWindowList` has to stay last, after the reports return, otherwise the list could miss them. The work step `dlg_eProgressFunc` needs no change in what it does. It probably runs off the interface thread, so window handling does not belong there anyway. Its comment does say that every open child is closed and the list rebuilt, and the comment at the top of the file says the same, so both have to mention the reports that are reopened.

One assumption still has to be checked: that the report windows really are MDI children of the main form, which the name `ShowMdiChild` strongly suggests. If they were hosted some other way, `MdiChildren` would not contain them and the check would end as it does today, so the failure is harmless but the feature would be missing.

A test should pin down four things: a confirmed check with two reports open ends with both reports open and the earlier one active; an editing window does not return; the window list names the restored reports; and an unconfirmed check neither closes nor opens anything. Filters typed into a report are not carried over, which the request allows, so a test should not expect them.

@@ -4,10 +4,11 @@
  * method stops at once, so nothing opens. Methods returning bool report false in that case. Add
  * commands pass 0 as the id to the shared helpers, where edit commands pass an existing record id.
  * The data-check command registers dlg_eProgressFunc on a progress dialog, which runs the database
- * compaction and recalculation. After the dialog is confirmed, every child window is closed and
- * the window list is rebuilt.
+ * compaction and recalculation. After the dialog is confirmed, every child window is closed, the
+ * report windows that were open are opened again, and the window list is rebuilt.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Windows.Forms;
 using DevExpress.LookAndFeel;
@@ -29,6 +30,57 @@
 {
     public partial class Main : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+        #region 报表窗口恢复
+        /// <summary>
+        /// Pairs each report window with the command that opens it. Entry and editing windows are
+        /// left out, since their type alone does not say which record they showed.
+        /// </summary>
+        private Dictionary<Type, MethodInvoker> GetReportCommands()
+        {
+            Dictionary<Type, MethodInvoker> dicCommand = new Dictionary<Type, MethodInvoker>();
+
+            dicCommand.Add(typeof(zalbeVo.Report.dlgPosList), 销售统计);
+            dicCommand.Add(typeof(zalbeVo.Report.dlgPosDetail), 销售明细);
+            dicCommand.Add(typeof(zalbeVo.Report.dlgPosAnalyse), 销售分析);
+            dicCommand.Add(typeof(zalbeVo.Report.dlgGoodsInList), 入库统计);
+            dicCommand.Add(typeof(zalbeVo.Report.dlgGoodsInDetail), 入库明细);
+            dicCommand.Add(typeof(zalbeVo.Report.dlgGoodsOutDetail), 出库统计);
+            dicCommand.Add(typeof(zalbeVo.Report.dlgMoneyList), 收支统计);
+            dicCommand.Add(typeof(zalbeVo.Report.dlgSupplierList), 供货商信息);
+            dicCommand.Add(typeof(zalbeVo.Report.dlgCustomerList), 客户信息);
+            dicCommand.Add(typeof(zalbeVo.Report.dlgRecPayList), 应收应付);
+            dicCommand.Add(typeof(zalbeVo.Report.dlgRecPayStat), 往来对账);
+            dicCommand.Add(typeof(zalbeVo.Report.dlgRecPayDetail), 往来明细);
+            dicCommand.Add(typeof(zalbeVo.Report.dlgSettlementList), 交班统计);
+            dicCommand.Add(typeof(zalbeVo.Report.dlgStocktakingList), 盘点统计);
+
+            return dicCommand;
+        }
+        private Form FindOpenChild(Type tpForm)
+        {
+            foreach (Form frm in this.MdiChildren)
+            {
+                if (frm.GetType() == tpForm)
+                    return frm;
+            }
+            return null;
+        }
+        private void ReopenReports(List<Type> lstOpen, Type tpActive)
+        {
+            Dictionary<Type, MethodInvoker> dicCommand = GetReportCommands();
+            foreach (Type tpForm in lstOpen)
+            {
+                // A report that is already open is not opened a second time.
+                if (dicCommand.ContainsKey(tpForm) && FindOpenChild(tpForm) == null)
+                    dicCommand[tpForm]();
+            }
+
+            Form frmActive = FindOpenChild(tpActive);
+            if (frmActive != null)
+                frmActive.Activate();
+        }
+        #endregion
+
         #region 商品销售
         /// <summary>
         /// Only a single-item sale is checked against the sales-delete permission; every other
@@ -437,7 +489,15 @@
             if (ShowDialog(dlg) != DialogResult.OK)
                 return;
 
+            // The window types are noted before closing, so the reports among them can come back
+            // with the recalculated data.
+            List<Type> lstOpen = new List<Type>();
+            foreach (Form frm in this.MdiChildren)
+                lstOpen.Add(frm.GetType());
+            Type tpActive = (this.ActiveMdiChild != null) ? this.ActiveMdiChild.GetType() : null;
+
             CloseAllChild();
+            ReopenReports(lstOpen, tpActive);
 
             RefreshWindowList(barWindowList);
         }
@@ -448,7 +508,8 @@
         protected bool dlg_eProgressFunc()
         {
             // Compacts the database file (vacuum, no data removed) before the recalculation; if the
-            // dialog returns OK, every open child is closed and the window list is rebuilt.
+            // dialog returns OK, every open child is closed, the reports among them are opened
+            // again and the window list is rebuilt.
             DataMgr.Instance.ShrinkDb();
 
             // The result of the recalculation, called with all four flags true, is the value
